The check for URI text without a link misjudges marked content at the edges. A URI with a space around it, or in brackets or quotes, is skipped silently, so a missing link goes unreported. A clock time or ratio such as 12:30 is treated as a URI and can fail. Wrapped URIs should be checked, and text starting with a digit should not count as one.

The check decides whether a piece of marked content is a URI by matching its whole UnicodeText against two patterns anchored at both ends. If neither matches, the method returns early and records neither a pass nor a failure. The anchoring itself is sensible, since the rule is about content that is a URI and not a sentence that mentions one. The trouble is that the text goes in exactly as the page carries it, and a marked run may well include a trailing space or the brackets around an address.

Take "urn:example". The second pattern accepts it, and the link lookup follows. With a trailing space, or as "(urn:example)", neither pattern matches: the space and the closing bracket are in no character class, and an opening bracket cannot satisfy the first \w. Both variants drop out at the early return today. With the new lines each is reduced to "urn:example" before matching, so it passes or fails on its structure like the bare form.

The opposite mistake sits in the scheme part. Both patterns start with \w, which also admits digits and underscores, so "12:30" reads as scheme "12" followed by the path "30" and is reported unless it has a link ancestor. A URI scheme has to begin with a letter, so I require [a-z] there; IgnoreCase is already set, so upper case still works. This belongs with the trimming: without it, "(12:30)" and "12:30 ", which are ignored now, would become new false failures. Text beginning with an underscore or an accented letter also stops counting, which follows from the same scheme rule.

I considered loosening the anchors or allowing optional wrappers inside the patterns. Loose anchors would pull in whole sentences, and optional wrappers would have to be repeated in both expressions and could not easily insist that the opening and closing characters belong together. Preparing the text first keeps the patterns about URIs only. I remove one matching pair, and only when both ends agree, so "(urn:example" stays unmatched as it is now. Whitespace is trimmed again inside the pair. The length test keeps a single quote character from being taken as both ends of a pair, and "()" becomes an empty string that matches nothing. Since neither pattern can start on a bracket, quote or space, the stripping cannot lose a match that exists today.

Callers will notice that some documents gain passes or failures for wrapped URIs and lose results for times and ratios. The failure is still raised on the marked content itself, with the same message. Tests should pin "urn:example" bare, with spaces, in each kind of delimiter and with an unbalanced bracket, each with and without a link ancestor where it matches, plus "12:30" and "(12:30)" giving no result at all.

@@ -14,9 +14,23 @@
         // These regexes all match against a URI, as specified in https://www.loc.gov/preservation/digital/formats/fdd/fdd000236.shtml#ABNF
         static readonly Regex[] uriRegexes = new Regex[]
         {
-            //        scheme      :         //       subdomains/port/path       ?        querystring                #           fragment
-            new Regex(@"^\w[\w.+-]*:\/\/([\w.~:@-])+(\/[\w.~]*)*(\?[\w.~%=;&]*)?(#[\w.~]*)?$",RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
-            new Regex(@"^\w[\w.+-]*:([\w.~!+@-]*\/)*[\w.~!+-]+(\?[\w.~%=;&]*)?(#[\w.~]*)?$",RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+            // A scheme always starts with a letter, which keeps times and ratios such as 12:30 from matching.
+            //        scheme         :         //       subdomains/port/path       ?        querystring                #           fragment
+            new Regex(@"^[a-z][\w.+-]*:\/\/([\w.~:@-])+(\/[\w.~]*)*(\?[\w.~%=;&]*)?(#[\w.~]*)?$",RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+            new Regex(@"^[a-z][\w.+-]*:([\w.~!+@-]*\/)*[\w.~!+-]+(\?[\w.~%=;&]*)?(#[\w.~]*)?$",RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+        };
+
+        // Pairs of opening and closing characters that can enclose a URI without being part of it
+        static readonly string[] enclosingDelimiters = new string[]
+        {
+            "()",
+            "<>",
+            "[]",
+            "{}",
+            "\"\"",
+            "''",
+            "\u201C\u201D",
+            "\u2018\u2019"
         };
 
         /// <summary>
@@ -55,9 +69,17 @@
                 return;
             }
 
-            // Check if the text is a URI
+            // Surrounding whitespace and one pair of enclosing delimiters are not part of a URI
+            string uriText = markedContent.UnicodeText.Trim();
+            if (uriText.Length > 1 &&
+                enclosingDelimiters.Any(pair => uriText[0] == pair[0] && uriText[uriText.Length - 1] == pair[1]))
+            {
+                uriText = uriText.Substring(1, uriText.Length - 2).Trim();
+            }
+
+            // Check if the remaining text is a URI
             Match uriMatch = uriRegexes
-                .Select(regex => regex.Match(markedContent.UnicodeText))
+                .Select(regex => regex.Match(uriText))
                 .FirstOrDefault(match => match.Success);
 
             // If it's not a URI, early out
